The "no offers" video advertisement popup cannot be dismissed with its OK button. Pressing OK plays a click sound and nothing else, so the player has to find the close button to get rid of a message whose only purpose is to be acknowledged. OK should dismiss the popup just as Close does, keeping its own click sound. Once a dismissal has started, further taps on either button should do nothing: no extra sounds and no repeated hide requests. This guard should reset each time the popup is shown again.

The mediator wires four handlers to the popup view. Showing and Hiding only play the open and close popup sounds. CloseButtonClicked plays the close click sound and calls `_appInject.UIService.Hide` with the popup. OkButtonClicked plays the generic click sound and stops there, and the comment in that handler says so on purpose. For a popup that only tells the player no offers are available, an OK that leaves the popup on screen looks broken. OK is the obvious acknowledgement button, and it currently has no effect beyond the sound.

The simplest fix is to copy the `UIService.Hide` call into the OK handler. That alone opens a second path to hiding, though, and the current code has no idea whether a hide is already under way. Today a quick double tap on Close plays the close click sound twice and calls Hide twice. With OK also hiding, tapping OK and then Close during the hide animation would do the same across both buttons. Whether UIService tolerates a second Hide on a popup that is already leaving probably depends on its internals, and I would rather not rely on that. So I track one piece of state in the mediator: a `_hideRequested` flag.

Both button handlers return at once when the flag is set. Otherwise each plays its own sound, PlayCloseClickSfx for Close and PlayClickSfx for OK, and then calls a shared private helper. The helper sets the flag before calling Hide, so a Hiding event raised synchronously from inside Hide finds the flag already set. The Hiding handler sets the flag too, because a hide may start from outside this mediator, for example if UIService closes the popup for its own reasons. Buttons tapped during that animation should be ignored as well. The Showing handler clears the flag, so every fresh appearance of the popup accepts a dismissal again.

I considered unsubscribing the button handlers on the first click instead of using a flag. That would tangle the handler lifetimes with the subscribe and unsubscribe pairs in Activation and Deactivation, which currently mirror each other exactly, and it would need resubscribing on Showing. A boolean is easier to follow and leaves those pairs symmetric. The mediator may be reused for another view instance, so Activation clears the flag right after the cast, and Deactivation clears it before nulling the view reference. The existing comment about nulling last stays true because the reset comes before it.

Two examples show the difference. Tapping OK once today plays the click sound and the popup stays open. Afterwards it plays the click sound, calls Hide once, and leaves `_hideRequested` true. Tapping Close twice in a row today plays PlayCloseClickSfx twice and calls Hide twice. Afterwards the first tap plays the sound and calls Hide, and the second returns without doing anything. If Hiding fires and the player then taps OK before the animation ends, nothing happens, where today the click sound would play.

Callers can notice two things. OK now hides the popup, and Close after a hide has begun no longer issues a second Hide or a second sound. Nothing in UIService has to change. It declares and releases the mediator as before, and Hide still receives the same popup instance. The comment in the OK handler becomes false, so I replace it with one that describes the new behaviour.

A test should check that OK calls Hide exactly once and plays PlayClickSfx, that Close followed by OK produces one Hide and one click sound, and that Hiding followed by either button produces neither. It should also check that Showing re-arms the buttons so a second appearance can be dismissed, and that running Deactivation and then Activation starts with the flag cleared.

@@ -16,10 +16,13 @@
     public class VideoAdvertisementNoOffersPopupMediator : PopupViewMediator
     {
         private VideoAdvertisementNoOffersPopup _videoAdvertisementNoOffersPopup;
+        // Set once the popup starts hiding, so further button taps are ignored until it shows again.
+        private bool _hideRequested;
 
         protected override void Activation()
         {
             _videoAdvertisementNoOffersPopup = (VideoAdvertisementNoOffersPopup) _view;
+            _hideRequested = false;
             _videoAdvertisementNoOffersPopup.Showing += VideoAdvertisementNoOffersPopup_Showing;
             _videoAdvertisementNoOffersPopup.Hiding += VideoAdvertisementNoOffersPopup_Hiding;
             _videoAdvertisementNoOffersPopup.CloseButtonClicked += VideoAdvertisementNoOffersPopup_CloseClicked;
@@ -32,30 +35,53 @@
             _videoAdvertisementNoOffersPopup.Hiding -= VideoAdvertisementNoOffersPopup_Hiding;
             _videoAdvertisementNoOffersPopup.CloseButtonClicked -= VideoAdvertisementNoOffersPopup_CloseClicked;
             _videoAdvertisementNoOffersPopup.OkButtonClicked -= VideoAdvertisementNoOffersPopup_OkClicked;
+            _hideRequested = false;
             // Nulled last, because the unsubscribe lines need the instance.
             _videoAdvertisementNoOffersPopup = null;
         }
         
         private void VideoAdvertisementNoOffersPopup_Showing()
         {
+            // A fresh show accepts a dismissal again.
+            _hideRequested = false;
             _appInject.SoundService.PlayOpenPopupSfx();
         }
 
         private void VideoAdvertisementNoOffersPopup_Hiding()
         {
+            // Hiding may also start outside this mediator; ignore the buttons from here on.
+            _hideRequested = true;
             _appInject.SoundService.PlayClosePopupSfx();
         }
         
         private void VideoAdvertisementNoOffersPopup_CloseClicked()
         {
+            if (_hideRequested)
+            {
+                return;
+            }
+
             _appInject.SoundService.PlayCloseClickSfx();
-            _appInject.UIService.Hide(_videoAdvertisementNoOffersPopup);
+            HidePopup();
         }
 
         private void VideoAdvertisementNoOffersPopup_OkClicked()
         {
-            // OK does not hide the popup in this mediator; only the click sound plays.
+            if (_hideRequested)
+            {
+                return;
+            }
+
+            // OK acknowledges that no offers are available, so it dismisses the popup like Close does.
             _appInject.SoundService.PlayClickSfx();
+            HidePopup();
+        }
+
+        private void HidePopup()
+        {
+            // Set before hiding, so a Hiding event raised during Hide already sees it.
+            _hideRequested = true;
+            _appInject.UIService.Hide(_videoAdvertisementNoOffersPopup);
         }        
     }
 }
